When a battle is lost and there is no hint to give, because no last battle floor is recorded or the floor was not a battle, the hint screen is still created. It stays in the scene with its built-in contents although completion has already been reported. The rules for whether a hint applies and which one applies are also kept apart, so they can drift. Please make sure the screen is only built when there is something to say, with one set of rules deciding both. Hints shown today must not change. Callers must still get a component back and an immediate callback, even though that object no longer carries the hint screen.

Opening the hint currently starts by instantiating the "CardBattle/UILoseHint" prefab, and only then does Init look at LastBattleFloor. If the floor is null, or IsBattleFloor says no, Init runs the callback and returns. By that point the prefab is already in the scene, and neither early return hides it or destroys it.

That leftover is more than wasted loading. Init returns before it touches the UILocalize, the TweenAlpha or the UIPanel, so the object keeps whatever text and animation it was built with. The player can probably see a hint that nobody chose, over a flow that has already been told the hint is finished.

The second weakness is how the decision is split. IsBattleFloor switches on floor.Type to answer whether there is a hint, and SetRoomBattleLose compares floor.Type again to answer which one. The latter gives "MISSION_BATTLE_LOSE_01" to every type that is not eRoom or eLastRoom, so it would happily hand a key to a floor that IsBattleFloor rejects. It is only correct because Init asks the other method first.

SetRoomBattleLose also has an awkward shape. It takes the UILocalize by ref although it never reassigns it, and it returns a bool that its one call in Init ignores, as the comment there admits. Its real product is a string, so a method that returns the key is the natural form, and that form needs no widget to exist yet.

That last point is what makes the fix possible. Once the key can be computed from the floor alone, Open can ask for it before loading anything. I turn IsBattleFloor into GetHintKey, which returns null when there is no hint and the key otherwise. The null floor check moves to its top, so a missing floor and a non-battle floor end in the same answer.

Inside the switch, each place that used to set res to true now returns a key. eEnemy and the eSensor normal event return the 01 key. The accepted eRoom and eLastRoom cases go through GetRoomHintKey, which picks 02 for a weak room and 03 otherwise. Anything that falls out of the switch returns null. The conditions themselves stay as they are, because they are the game rule and nothing about them looks wrong.

I considered a smaller fix: keep Init as it is and destroy the object in its early returns. That is risky for the caller. Open returns the component, and CBUIBattleResultText stores it in a local called go while passing a lambda as the callback. A component that is about to be destroyed could break any later use of that local. It would also still load the prefab for nothing and leave the two sets of rules apart.

Returning null from Open is the other obvious choice, and I reject it for the same reason. Today the result is a live component in every case, and callers may rely on that without checking. So OpenWithoutHint creates a bare GameObject, adds the component, stores the callback and finishes straight away. The object stays alive, as the prefab instance does now, so whatever cleanup the caller does should keep working.

There is one visible difference: the bare object has a Transform but none of the prefab's children. Setting a parent or a position on it works. Searching it for a panel or a label would find nothing. I think it is unlikely that the battle result code does that on a hint it has just been told is over, but the use of go after Open still has to be checked.

The timing of the callback stays as it is. In the no-hint case it runs synchronously before Open returns, exactly as the early returns in Init do now. I route it through onEffEnd so that there is a single exit, which runs the callback and clears it. The early returns leave DidEnd set after calling it, so this is slightly tidier too: a later finish call on that component would have nothing left to run.

Take a null LastBattleFloor first. Under the present lines Open instantiates the prefab, adds the component, Init sees null, calls didEnd and returns, and the prefab remains. Under the new lines GetHintKey(null) returns null, Open goes to OpenWithoutHint, didEnd is called once, and the only thing created is an empty object. An eRoom floor of type eClearEvent whose clear event type is eEvent goes the same way: res stays false today, and the key is null afterwards.

Now take an eLastRoom floor whose LastRoom_Type is not eEvent and whose IsWeakRoom is true. Today IsBattleFloor gives true and SetRoomBattleLose writes "MISSION_BATTLE_LOSE_02" into the localizer. With the new lines GetHintKey reaches GetRoomHintKey and returns HINT_KEY_WEAK_ROOM, which is the same string, and Init assigns it to mes.key just before Localize. With IsWeakRoom false both versions end at "MISSION_BATTLE_LOSE_03". An eNormalEvent floor of type eSensor ends at 01 in both.

Init becomes simpler as a result. It receives the key as a parameter, no longer reads the floor, and assumes there is a hint to show. The assignment stays at the point where the key is written now, after the panel object is toggled and before Localize, so the order of work on the widgets does not move. The floor is now read before the prefab is instantiated, which should not matter unless something in the prefab changes LastBattleFloor as it wakes up, and I consider that very unlikely.

A test should pin down the mapping for each floor type: null, eEnemy, eRoom in its clear event, find and event battle forms, eLastRoom with and without eEvent, and eNormalEvent with and without eSensor, with both IsWeakRoom values for the rooms. It should also check that a floor without a hint yields a non-null component, exactly one callback before Open returns, and no UIPanel beneath the returned object. Passing a null callback in that case should be covered as well. The comments at the top of the class, on DidEnd and above onEffEnd describe the old flow, so they need to follow the new one.

@@ -1,9 +1,10 @@
 /*
- * Shows a hint after a battle is lost, then reports completion through a callback. Open creates
- * the lose-hint prefab, adds this component and calls Init. Init reads the last battle floor. If
- * there is none, or it is not a battle floor, the callback runs at once. Otherwise Init picks a
- * localization key by floor type, fills the label with it and hands the callback to the
- * TweenAlpha. When that tween finishes it calls onEffEnd, which runs the callback and clears it.
+ * Shows a hint after a battle is lost, then reports completion through a callback. Open asks
+ * GetHintKey for the localization key of the last battle floor. If there is no floor, or it is
+ * not a battle floor, there is no key: the prefab is not created and the callback runs at once.
+ * Otherwise Open creates the lose-hint prefab, adds this component and calls Init, which fills
+ * the label and hooks onEffEnd to the TweenAlpha. Both ways end in onEffEnd, which runs the
+ * callback and clears it.
  */
 using System;
 using UnityEngine;
@@ -11,46 +12,52 @@
 public class BattleResultLoseHint : MonoBehaviour 
 {
 	/// <summary>
-	/// Completion callback; it runs directly on an early return in Init, or later from onEffEnd.
+	/// Completion callback; onEffEnd runs it, at once without a hint or when the tween finishes.
 	/// </summary>
 	private System.Action DidEnd;
 	private UIPanel m_Panel;
 	
+	private const string HINT_KEY_NORMAL = "MISSION_BATTLE_LOSE_01";
+	private const string HINT_KEY_WEAK_ROOM = "MISSION_BATTLE_LOSE_02";
+	private const string HINT_KEY_ROOM = "MISSION_BATTLE_LOSE_03";
+	
 	public static BattleResultLoseHint Open(System.Action didEnd)
 	{
+		// Decided before loading, so the prefab never appears without a hint to show.
+		string hintKey = GetHintKey(GameMng.Inst.MissionInfo.FloorMng.LastBattleFloor);
+		if(hintKey == null)
+		{
+			return OpenWithoutHint(didEnd);
+		}
+		
 		GameObject newObj = MonoBehaviour.Instantiate(MCSceneAssets.Load("CardBattle/UILoseHint")) as GameObject;
 		
 		BattleResultLoseHint sc = newObj.AddComponent<BattleResultLoseHint>();
-		sc.Init(didEnd);
+		sc.Init(didEnd, hintKey);
 		
 		return sc;
 	}
 	
-	private void Init(System.Action didEnd)
+	/// <summary>
+	/// Callers always get a live component back, so without a hint it sits on a bare object. The
+	/// callback runs before this returns.
+	/// </summary>
+	private static BattleResultLoseHint OpenWithoutHint(System.Action didEnd)
+	{
+		GameObject emptyObj = new GameObject("UILoseHintEmpty");
+		
+		BattleResultLoseHint sc = emptyObj.AddComponent<BattleResultLoseHint>();
+		sc.DidEnd = didEnd;
+		sc.onEffEnd();
+		
+		return sc;
+	}
+	
+	private void Init(System.Action didEnd, string hintKey)
 	{
 		DidEnd = didEnd;
 		
 		// 初期化
-		if(GameMng.Inst.MissionInfo.FloorMng.LastBattleFloor == null)
-		{
-			if(DidEnd != null)
-			{
-				DidEnd();
-			}
-			
-			return;
-		}
-		
-		if(IsBattleFloor(GameMng.Inst.MissionInfo.FloorMng.LastBattleFloor) == false)
-		{
-			if(DidEnd != null)
-			{
-				DidEnd();
-			}
-			
-			return;
-		}
-		
 		UILocalize mes = transform.GetComponentInChildren<UILocalize>();
 		mes.enabled = false;
 		
@@ -66,8 +73,7 @@
 		m_Panel.gameObject.SetActive(false);
 		m_Panel.gameObject.SetActive(true);
 		
-		// The bool result is ignored here; only the key written into mes matters.
-		SetRoomBattleLose(ref mes, GameMng.Inst.MissionInfo.FloorMng.LastBattleFloor);
+		mes.key = hintKey;
 		
 		mes.Localize();
 		UILabel label = mes.GetComponent<UILabel>();
@@ -76,78 +82,68 @@
 	}
 	
 	/// <summary>
-	/// eRoom and eLastRoom get key 02 when the room is weak and 03 otherwise, and return true;
-	/// every other floor type gets 01 and returns false.
+	/// Key shared by eRoom and eLastRoom: 02 when the room is weak and 03 otherwise.
 	/// </summary>
-	private bool SetRoomBattleLose(ref UILocalize loc, MissionFloorArea floor)
+	private static string GetRoomHintKey(MissionFloorArea floor)
 	{
-		if(floor.Type == MissionFloorArea.EType.eRoom
-			|| floor.Type == MissionFloorArea.EType.eLastRoom)
+		if(floor.IsWeakRoom == true)
 		{
-			if(floor.IsWeakRoom == true)
-			{
-				loc.key = "MISSION_BATTLE_LOSE_02";
-			}
-			else
-			{
-				loc.key = "MISSION_BATTLE_LOSE_03";
-			}
-			
-			return true;
+			return HINT_KEY_WEAK_ROOM;
 		}
 		
-		loc.key = "MISSION_BATTLE_LOSE_01";
-		
-		return false;
+		return HINT_KEY_ROOM;
 	}
 	
 	/// <summary>
+	/// Decides both whether a floor has a hint and which one; null means there is no hint.
 	/// eEnemy is always a battle. eRoom counts as a battle for a clear-event room whose event type
 	/// is not eEvent, or for a find or event-battle room. eLastRoom counts unless it is an event.
-	/// eNormalEvent counts only for a sensor. Other types give false.
+	/// eNormalEvent counts only for a sensor. Other types, and a missing floor, give null.
 	/// </summary>
-	private bool IsBattleFloor(MissionFloorArea floor)
+	private static string GetHintKey(MissionFloorArea floor)
 	{
-		bool res = false;
+		if(floor == null)
+		{
+			return null;
+		}
 		
 		switch(floor.Type)
 		{
 			case MissionFloorArea.EType.eEnemy:
-				res = true;
-				break;
+				return HINT_KEY_NORMAL;
 			
 			case MissionFloorArea.EType.eRoom:
 				if(floor.Room_Type == MissionFloorArea.ERoomType.eClearEvent)
 				{
 					if(floor.Room_ClearEvent_Type != MissionFloorArea.ERoomClearEventType.eEvent)
 					{
-						res = true;
+						return GetRoomHintKey(floor);
 					}
 				}
 				else
 				if(floor.Room_Type == MissionFloorArea.ERoomType.eFind 
 					|| floor.Room_Type == MissionFloorArea.ERoomType.eEventBattle)
 				{
-					res = true;
+					return GetRoomHintKey(floor);
 				}
 				break;
 			
 			case MissionFloorArea.EType.eLastRoom:
 				if(floor.LastRoom_Type != MissionFloorArea.ELastRoomType.eEvent)
 				{
-					res = true;
+					return GetRoomHintKey(floor);
 				}
 				break;
 			
 			case MissionFloorArea.EType.eNormalEvent:
 				if(floor.NormalEvent_Type == MissionFloorArea.ENormalEventType.eSensor)
 				{
-					res = true;
+					return HINT_KEY_NORMAL;
 				}
 				break;
 		}
 		
-		return res;
+		return null;
 	}
 	
 	private void Start()
@@ -159,7 +155,7 @@
 	}
 	
 	//-----------------------------------------------------
-	// エフェクト終了で呼ばれる
+	// エフェクト終了、またはヒント無しの時に呼ばれる
 
 	private void onEffEnd()
 	{
